Building filter rules is more tangled than the job needs. The operation type is passed through every step only so that each kind of rule can add its own exclusion prefix, and duplicates are dropped in a second pass whose cost grows with the square of the list length. Simplify this so that skipping, prefixing and de-duplication are each decided once, and large selections stay cheap. The rules and their order must stay as they are, with one exception: a null path filtered by name should be skipped for every operation type, not just for Add.

GenerateRules does little itself today. It asks GenerateRule for a finished rule per path, skips nulls, collects the rest and then hands the list to RemoveDuplicates. The operation type goes into GenerateRule, from there into each of the three helpers, and each helper ends by calling PrefixedRule. None of the helpers uses the operation type for anything else, so the parameter travels through two levels only to be forwarded three times.

That spread has a cost in readability. A helper should answer one question: what pattern does this path give for this filter action? Whether the rule is negated is the same question for the whole call, because GenerateRules receives a single operationType for all paths. A new filter action would have to remember to call PrefixedRule, and forgetting it would produce a rule with the opposite meaning. Moving the prefix into the loop removes that trap.

The duplicate pass is the other awkward part. RemoveDuplicates calls Contains on a growing list for every item, and its own summary says that the cost grows with the square of the list length. It also needs a second list and a second loop over what the first loop has just built. Filtering by extension keeps the distinct list short, but by full path nearly every rule is distinct, which is the bad case for a linear search.

My choice is to have the helpers return bare patterns, rename them to say so, and let the loop do the rest: skip a null pattern, prefix it, and add the rule only if a HashSet has not met it before. The list still holds the output, so the order of first occurrence is explicit and does not lean on how a set enumerates. HashSet<string> with its default comparer uses the same ordinal, case-sensitive equality as List<string>.Contains, so "*.cs" and "*.CS" remain two rules. I could keep RemoveDuplicates and only put a set inside it, but that leaves two passes where one reads more simply. LINQ's Distinct would be shorter still, but it would need another import and would say less about order.

Take "C:\wk\src\a.cs" and "C:\wk\lib\b.cs", filtered by extension with an operation type other than Add. The present lines build "!*.cs" twice, put both in the list, and RemoveDuplicates reduces them to one. Under the new lines each path gives the pattern "*.cs", the loop turns it into "!*.cs", the set accepts the first and refuses the second, and the array again holds the single rule "!*.cs". With Add the same input gives just "*.cs" both before and after.

There is one input where the result shifts. Path.GetFileName returns null for a null path, and in the by-name helper that null goes straight into PrefixedRule. With Add it comes back as null and is skipped, but with any other type it turns into a bare "!", which passes the null check and lands in the output. Checking the pattern before prefixing makes both cases skip. A lone "!" names no file, so I see no reason to preserve it, though it does need stating as a deliberate difference.

The empty name is a separate case and must not be swept up with it. A path ending in a separator gives an empty file name, not null, as the comment in that helper notes. The new check is still only for null, so such a path keeps giving an empty rule for Add and "!" otherwise. A path without an extension still gives null and no rule, and an unhandled FilterActions value still falls through to null. The extension helper's comment mentions the negated form, which it will no longer produce, so that wording has to change too.

Tests should pin the array exactly, including order: mixed paths with repeated extensions for Add and for another type, a full-path case that yields "/src/a.cs" for workspace "C:\wk", two extensions differing only in case, a trailing separator by name, and a null path by name under both kinds of operation. All the methods whose signatures change are private by default, so callers of GenerateRules need no adjustment.

@@ -17,72 +17,55 @@
             FilterActions filterAction, FilterOperationType operationType)
         {
             List<string> resultList = new List<string>();
+            HashSet<string> addedRules = new HashSet<string>();
 
             foreach (string path in paths)
             {
-                string rule = GenerateRule(
-                    path, workspacePath, filterAction, operationType);
+                string pattern = GetPattern(path, workspacePath, filterAction);
 
-                if (rule == null)
+                if (pattern == null)
                     continue;
 
-                resultList.Add(rule);
+                string rule = PrefixedRule(pattern, operationType);
+
+                if (addedRules.Add(rule))
+                    resultList.Add(rule);
             }
-
-            resultList = RemoveDuplicates(resultList);
 
             return resultList.ToArray();
         }
 
-        /// <summary>
-        /// Linear Contains per item, so the cost grows with the square of the list length.
-        /// </summary>
-        static List<string> RemoveDuplicates(List<string> src)
-        {
-            List<string> result = new List<string>();
-            foreach (string item in src)
-            {
-                if (result.Contains(item))
-                    continue;
-
-                result.Add(item);
-            }
-
-            return result;
-        }
-
-        static string GenerateRule(string path, string workspacePath,
-            FilterActions filterAction, FilterOperationType operationType)
+        static string GetPattern(string path, string workspacePath, FilterActions filterAction)
         {
             switch (filterAction)
             {
                 case FilterActions.ByExtension:
-                    return GetRulesByExtension(path, operationType);
+                    return GetExtensionPattern(path);
 
                 case FilterActions.ByFullPath:
-                    return GetRuleByFullPath(path, workspacePath, operationType);
+                    return GetFullPathPattern(path, workspacePath);
 
                 case FilterActions.ByName:
-                    return GetRulesByName(path, operationType);
+                    return GetNamePattern(path);
             }
 
             // A FilterActions value not handled above yields null, which GenerateRules skips.
             return null;
         }
 
-        static string GetRulesByExtension(string path, FilterOperationType operationType)
+        static string GetExtensionPattern(string path)
         {
-            // Example: "C:\wk\src\a.cs" gives "*.cs", or "!*.cs" when not Add; a path with no
+            // Example: "C:\wk\src\a.cs" gives "*.cs"; a path with no
             // extension gives null and no rule.
             string extension = Path.GetExtension(path);
 
             if (extension == null || extension == string.Empty)
                 return null;
 
-            return PrefixedRule("*" + extension, operationType);
+            return "*" + extension;
         }
 
-        static string GetRuleByFullPath(string path, string workspacePath, FilterOperationType operationType)
+        static string GetFullPathPattern(string path, string workspacePath)
         {
             CmAssert.AssertIsNotNull(path);
 
@@ -95,14 +78,14 @@
                 completeFilterPath = ('/' + completeFilterPath);
             }
 
-            return PrefixedRule(completeFilterPath, operationType);
+            return completeFilterPath;
         }
 
-        static string GetRulesByName(string path, FilterOperationType operationType)
+        static string GetNamePattern(string path)
         {
             // Example: "C:\wk\src\a.cs" gives "a.cs"; a path ending in a separator gives an empty
             // name.
-            return PrefixedRule(Path.GetFileName(path), operationType);
+            return Path.GetFileName(path);
         }
 
         static string PrefixedRule(string rule, FilterOperationType operationType)
